Today the payload verifier reports every rejection after the existence check as a plain InvalidOperationException. Only the message text says whether the size, the SHA-256, the signature, the signer name or the thumbprint failed. Setup code that wants to react differently, such as offering a re-download after a truncated file but stopping hard on a publisher mismatch, has to parse English text. Tests have to match substrings for the same reason.

Rejections should carry which check failed and the expected and actual values in a form code can read. The messages and the exception type that existing code catches must not change.

Verify runs its checks from cheapest to costliest and throws on the first one that fails. A missing file raises FileNotFoundException. The other five failures all raise a bare InvalidOperationException: size mismatch, SHA-256 mismatch, invalid Authenticode signature, signer name mismatch, and a blank or unlisted thumbprint. Each message is built by interpolation and holds the compared values, for example "The installer payload size '1048000' does not match the manifest size '1048576'." That is readable for a person, but the only way code can tell the five cases apart is to search the message.

That is already happening. The tests pass a substring such as "size" or "SHA-256" to their rejection helper to tell which check fired. Program constructs the service with no argument and probably lets the exception reach whatever error handling setup has. Any future logic that wants to treat a corrupt download (size or hash) differently from a signing problem (signature, publisher, thumbprint) would have to depend on wording. That wording is free to change, and the hash message also embeds long hex strings.

What I want is a typed failure that keeps every current observable behaviour. I'll add an enum with one member per check: SizeMismatch, Sha256Mismatch, InvalidSignature, PublisherMismatch and ThumbprintNotAllowed. I'll also add a sealed exception, SetupPayloadVerificationException, that derives from InvalidOperationException. It carries the failure kind, the resolved payload path, and the expected and actual values as strings. The base message is the exact text each throw site builds today, so the message any caller or test sees stays the same character for character.

Deriving from InvalidOperationException is the key choice. Any existing catch of InvalidOperationException still catches these failures. The substring-matching tests keep passing, because the message is untouched. Callers who want the detail can catch the narrower type. The alternative the code suggests is returning a result object instead of throwing, since Verify returns void. But the class contract in the header comment is "return normally only when every check passes", and Program relies on that. Turning failures into return values would silently let a failed payload through any caller that ignores the result.

I also considered one exception subclass per check. That gives five nearly empty types, and callers would write five catch clauses or a type switch. A single type with an enum property is easier to branch on and to assert in tests. Adding a check later means adding one enum member, not a new class. FileNotFoundException stays as it is. It is already a distinct, well-known type, and a test asserts on it directly with Assert.Throws. Folding it into the new type would break that assertion and change what callers get.

For the values I use strings throughout, because the checks compare different things. For the size check, Expected is the manifest SizeBytes and Actual is the FileInfo length, both formatted by interpolation exactly as the message already formats them. With the truncated download from the comment, today's result is an InvalidOperationException with the message above. After the change, the caller gets the same message, but also Failure = SizeMismatch, Expected = "1048576", Actual = "1048000", and PayloadPath set to the full path.

For the hash check, Expected is installer.Sha256 as written in the manifest, possibly uppercase. Actual is the lowercase hex from ComputeSha256Hex. I don't normalise either, so the values match what the message shows. For the signature check there is no meaningful expected value, so Expected is null. Actual is the reported SignatureStatus, formatted through interpolation. That works whatever type that property has, and I'd rather not assume it is a string or a nullable. For the publisher check, Expected is RequiredSimpleName and Actual is SignerSimpleName, which may be null if the inspector found no signer name.

The thumbprint check covers two conditions in one branch: a blank thumbprint, and one that is not in the allow-list. Both stay in one failure kind, ThumbprintNotAllowed, because the message already treats them as one outcome. Actual is whatever the inspector returned, so a whitespace-only thumbprint shows up as that whitespace and a null stays null. Expected is the allow-list joined with ", ". AllowedSignerThumbprints is used as an IEnumerable of strings, since Contains is called on it with a comparer, so string.Join accepts it directly. For an inspector that reports thumbprint "" against an allow-list of two entries, the caller sees Failure = ThumbprintNotAllowed, Actual = "", and Expected listing both entries. The message reads exactly as today, with '' in the quotes.

The check order, the comparison modes (ordinal for the signer name, case-insensitive for the hash and thumbprint) and the argument guards at the top of Verify all stay as they are. Only the throw statements change. The header comment says the service "throws on the first mismatch". That is still true, but I'll add that these rejections now carry the failed check and both values, and that they are still InvalidOperationException instances, so the comment describes what callers can rely on. The new types live in the same file-scoped namespace after the service class, in the same XML-doc style, so no new imports are needed.

Tests should pin a few things. Each of the five rejection paths should raise SetupPayloadVerificationException with the matching Failure value. Catching it as InvalidOperationException must still work, which the existing substring helper already exercises. The size case should report Expected and Actual as the manifest and on-disk lengths. The thumbprint case should cover both the blank and the unlisted thumbprint under ThumbprintNotAllowed. A missing file should still raise FileNotFoundException and not the new type. A fully valid payload should still return normally with no exception.

@@ -4,7 +4,9 @@
  * costliest: existence, byte length, SHA-256, and then the Authenticode result from the injected
  * inspector. That result's signer name and thumbprint are then compared with the entry's publisher
  * policy. When no inspector is supplied, a SetupAuthenticodeInspector is created, so tests can
- * replace signature inspection without touching the file checks.
+ * replace signature inspection without touching the file checks. Every rejection after the
+ * existence check raises a SetupPayloadVerificationException, which is still an
+ * InvalidOperationException, carrying the failed check and the expected and actual values.
  */
 using System.Security.Cryptography;
 
@@ -52,7 +54,11 @@
         // throws here.
         if (fileInfo.Length != installer.SizeBytes)
         {
-            throw new InvalidOperationException(
+            throw new SetupPayloadVerificationException(
+                SetupPayloadVerificationFailure.SizeMismatch,
+                fullPath,
+                $"{installer.SizeBytes}",
+                $"{fileInfo.Length}",
                 $"The installer payload size '{fileInfo.Length}' does not match the manifest size '{installer.SizeBytes}'.");
         }
 
@@ -61,14 +67,22 @@
         // manifest hash written in uppercase, such as "AB12…" matching "ab12…".
         if (!string.Equals(actualHash, installer.Sha256, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException(
+            throw new SetupPayloadVerificationException(
+                SetupPayloadVerificationFailure.Sha256Mismatch,
+                fullPath,
+                installer.Sha256,
+                actualHash,
                 $"The installer payload SHA-256 '{actualHash}' does not match the manifest SHA-256 '{installer.Sha256}'.");
         }
 
         var authenticode = _authenticodeInspector.Inspect(fullPath);
         if (!authenticode.IsSignatureValid)
         {
-            throw new InvalidOperationException(
+            throw new SetupPayloadVerificationException(
+                SetupPayloadVerificationFailure.InvalidSignature,
+                fullPath,
+                null,
+                $"{authenticode.SignatureStatus}",
                 $"The installer payload does not have a valid Authenticode signature. Reported status: '{authenticode.SignatureStatus}'.");
         }
 
@@ -79,7 +93,11 @@
             installer.PublisherPolicy.RequiredSimpleName,
             StringComparison.Ordinal))
         {
-            throw new InvalidOperationException(
+            throw new SetupPayloadVerificationException(
+                SetupPayloadVerificationFailure.PublisherMismatch,
+                fullPath,
+                installer.PublisherPolicy.RequiredSimpleName,
+                authenticode.SignerSimpleName,
                 $"The installer payload signer '{authenticode.SignerSimpleName}' does not match required publisher '{installer.PublisherPolicy.RequiredSimpleName}'.");
         }
 
@@ -90,7 +108,11 @@
                 authenticode.SignerThumbprint,
                 StringComparer.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException(
+            throw new SetupPayloadVerificationException(
+                SetupPayloadVerificationFailure.ThumbprintNotAllowed,
+                fullPath,
+                string.Join(", ", installer.PublisherPolicy.AllowedSignerThumbprints),
+                authenticode.SignerThumbprint,
                 $"The installer payload signer thumbprint '{authenticode.SignerThumbprint}' is outside the manifest publisher allow-list.");
         }
     }
@@ -103,3 +125,64 @@
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
 }
+
+/// <summary>
+/// Identifies which payload verification check rejected the downloaded file.
+/// </summary>
+public enum SetupPayloadVerificationFailure
+{
+    /// <summary>The payload length differs from the manifest size.</summary>
+    SizeMismatch,
+
+    /// <summary>The payload SHA-256 differs from the manifest hash.</summary>
+    Sha256Mismatch,
+
+    /// <summary>The Authenticode inspector reported an invalid signature.</summary>
+    InvalidSignature,
+
+    /// <summary>The signer name differs from the required publisher.</summary>
+    PublisherMismatch,
+
+    /// <summary>The signer thumbprint is blank or outside the manifest allow-list.</summary>
+    ThumbprintNotAllowed,
+}
+
+/// <summary>
+/// Reports a payload verification failure together with the check that failed and the values it compared.
+/// </summary>
+public sealed class SetupPayloadVerificationException : InvalidOperationException
+{
+    /// <summary>
+    /// Initializes a payload verification failure.
+    /// </summary>
+    /// <param name="failure">Check that rejected the payload.</param>
+    /// <param name="payloadPath">Resolved payload path.</param>
+    /// <param name="expected">Value the manifest required, when the check has one.</param>
+    /// <param name="actual">Value observed on the payload.</param>
+    /// <param name="message">Human-readable failure message.</param>
+    public SetupPayloadVerificationException(
+        SetupPayloadVerificationFailure failure,
+        string payloadPath,
+        string? expected,
+        string? actual,
+        string message)
+        : base(message)
+    {
+        Failure = failure;
+        PayloadPath = payloadPath;
+        Expected = expected;
+        Actual = actual;
+    }
+
+    /// <summary>Gets the check that rejected the payload.</summary>
+    public SetupPayloadVerificationFailure Failure { get; }
+
+    /// <summary>Gets the resolved payload path.</summary>
+    public string PayloadPath { get; }
+
+    /// <summary>Gets the value the manifest required, or null when the check has none.</summary>
+    public string? Expected { get; }
+
+    /// <summary>Gets the value observed on the payload.</summary>
+    public string? Actual { get; }
+}
